GetEvents takes a startSeqNo argument but ignores it: every call returns events from the beginning of the log. Anyone who wants to follow a controller's log has to fetch everything again and discard what they already have.

GetEvents should start at the requested event and return an empty list when nothing newer exists. It should fall back to the first event when the log doesn't hold that number, and numbering that passes 65535 must work. A failure to decode events should be returned to the caller. Callers also need GetNextEventSeqNo, beside GetFirstEventSeqNo, to follow a log from now on.

GetEvents accepts a startSeqNo, but its own documentation says "Not used", and the body bears that out. Once the log statistics are in, the parameter is overwritten with elst_u32FirstSeqNo before the read loop begins. The only limit applied to the count is the total number of valid events, so the argument has no influence on the result at all.

That makes the method fine for dumping a log once and poor for following it. A program that polls gets the same old events each time, transfers them from the controller again, and has to work out for itself which ones are new. The signature already promises something better, so I want to make the parameter mean what its name says rather than add a second reader beside it.

The first thing to settle is how to compare sequence numbers. The wrapper treats them as 16-bit values: after 65535 comes 0. A plain "is start greater than first" test breaks as soon as a log spans that point. What I need is the distance from the first event to the requested one, taken modulo 65536. That distance is the requested event's position in the log, and it stays correct whether or not the numbers wrap.

With the position known, there are three cases. If it is below elst_u32NumValidEvents, the event is in the log, and the read covers that event and the ones after it. If it equals elst_u32NumValidEvents, the caller is asking for the number right after the newest event, so there is nothing new and the count becomes zero. If it is larger, the log doesn't hold the number, and I go back to the first event.

The fallback deserves a reason. A number can drop out because older events were overwritten, or because the log was cleared and numbering moved. Returning an error would force every follower to write its own recovery, and returning nothing could leave it stuck silently. Reading from the first event may repeat something after a clear, but it does not hide events the log still has. For a log viewer, a repeat is the lesser harm.

Take a log whose first number is 100 with 50 valid events, so it holds 100 to 149, and a call with startSeqNo 140 and count 256. Today the count is cut to 50, the start becomes 100, and the read asks for all 50 events. With the new range the position is 40, the count becomes 10, and the read starts at 140. Passing 150 gives position 50 and count 0, so the loop condition is false at once and the list comes back empty.

The wrap case works the same way. With a first number of 65500 and 100 valid events, the log runs from 65500 through 65535 and then from 0 to 63. A start of 10 today still leads to a read from 65500. The new calculation gives position 46 and leaves 54 events, which is exactly 10 through 63. Masking the resulting start also means a caller who adds one to 65535 and passes 65536 lands on event 0 without having to wrap the number itself.

Existing callers who pass 0 as a filler value need some thought. For a log that holds 1 to 50, zero sits at position 65535, which is beyond 50, so they still read from the first event. The result differs only when 0 is a real position: in the log, or immediately after its newest event. That is unavoidable, because a follower whose last event was 65535 must be able to ask for 0. Making zero a special value would replay the whole log whenever a follower's last event was 65535. The event callers I know of go through GetLastEvents with a count of 30, so this change doesn't touch them, though any other GetEvents caller should still be checked.

For someone who does want the entire log, GetFirstEventSeqNo already supplies the right starting number, so I say so in its summary. The opposite need has no answer yet for location 0, since GetLastEvents reads only location 1: a program that starts up and only cares about events from now on would have to read that whole log once just to find the end. GetNextEventSeqNo fills that gap with the same parameters and the same return convention.

I compute that next number as the first number plus the count of valid events, masked to 16 bits, rather than as the last number plus one. The range calculation uses the same sum to decide that a caller is caught up, so the two agree by construction. It also gives a sensible answer for an empty log, namely the first number, whereas what elst_u32LastSeqNo holds when there are no events is something I would have to guess at.

Following a log also raises the stakes on errors. At the moment, when _GetEventsInfo reports a failure in data.Item1, the events are simply not added, the code is dropped, and the count is advanced anyway. A follower would read that as a short or empty answer and could move past events it never received. I return the decode error along with whatever earlier pages produced, and free the buffer first, since this becomes another way out of the loop.

The range calculation goes into its own small private method instead of sitting inline in GetEvents. It is pure arithmetic on the statistics and two values passed by reference, and the modulo reasoning is easier to check on its own than in the middle of the native calls. The paging can stay as it is: _GetEventsInfo receives startSeqNo by reference, so each page moves it forward from whichever event the read began at.

One assumption remains: that the valid events are numbered consecutively from the first. If the firmware ever left holes, position and count would drift apart, and a start near the end could be judged wrongly. The name elst_u32NumValidEvents and the way the log is read by start and count suggest there are none, but it is probably worth confirming against a real controller.

Tests should pin down the behaviour from the outside. Reading from the first number should return the whole log up to the requested count, and reading from the number of an event in the middle should return that event first. Reading from GetNextEventSeqNo should succeed with an empty list until another event is logged, and a number the log doesn't hold should start at the first event. A log that crosses 65535 should be covered on both sides of the wrap, because that is where a simpler comparison would look right and fail.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Retrieves first sequence number for the event log from controllers.
+        /// Pass it to GetEvents to read the log from its first event.
         /// </summary>
         /// <param name="si">Port index.</param>
         /// <param name="location">Controller or Satellite controller event log.
@@ -160,6 +161,46 @@
         }
 
         /// <summary>
+        /// Retrieves the sequence number that follows the newest event
+        /// in the event log.
+        /// Pass it to GetEvents to read only events logged from now on.
+        /// </summary>
+        /// <param name="si">Port index.</param>
+        /// <param name="location">Controller or Satellite controller event log.
+        /// Value can be: 0-Controller, 1-Satellite controller</param>
+        /// <param name="seqNo">Retrieved sequence number.</param>
+        /// <returns>0 is returned if operation succeeded.
+        /// Non-zero value is returned if failed.
+        ///</returns>
+        public UInt32 GetNextEventSeqNo(uint si,
+                                        uint location,
+                                        ref UInt32 seqNo)
+        {
+            UInt32 u32Rc = (UInt32)ErrorCode.PIERR_NO_ERROR;
+            device_id_t di = new device_id_t();
+            di.di_u16CtrlId = 0;
+            di.di_u16SubsysId = CurDeviceID.di_u16SubsysId;
+
+            seqNo = 0;
+            req_data_event_stats_t statResponse = new req_data_event_stats_t();
+            statResponse.rdes_elstEventStats = new EventLocationStats_t[1];
+
+            u32Rc = native_i2api.i2_getEventLocationStats(
+                        di,
+                        si,
+                        (Byte)location,
+                        ref statResponse);
+            if (ErrorCode.PIERR_NO_ERROR == u32Rc)
+            {
+                // Sequence numbers go on with 0 after 65535
+                seqNo = (statResponse.rdes_elstEventStats[0].elst_u32FirstSeqNo +
+                         statResponse.rdes_elstEventStats[0].elst_u32NumValidEvents)
+                        & 0xFFFF;
+            }
+            return u32Rc;
+        }
+
+        /// <summary>
         /// Decodes the events held in an event data buffer.
         /// </summary>
         /// <param name="pu8Data">Pointer to unmanaged block.</param>
@@ -212,7 +253,10 @@
         /// Value can be: 0-Controller, 1-Satellite controller</param>
         /// <param name="count">Number of events to retrieve.
         /// At most 256 are requested at a time.</param>
-        /// <param name="startSeqNo">Not used; events are read from the
+        /// <param name="startSeqNo">Sequence number of the first event to
+        /// retrieve. Pass the number after the last event received to get
+        /// only newer events; the list is empty if there are none.
+        /// If the log does not hold the number, events are read from the
         /// first event in the log.</param>
         /// <returns>A tuple of error code and list of events information.</returns>
         public Tuple<uint, List<Event>> GetEvents(uint si,
@@ -242,14 +286,9 @@
                 return new Tuple<uint, List<Event>>(u32Rc, events);
             }
 
-            if (count_to_read > statResponse.rdes_elstEventStats[0].
-                                            elst_u32NumValidEvents)
-            {
-                count_to_read = statResponse.rdes_elstEventStats[0].
-                                         elst_u32NumValidEvents;
-            }
-            startSeqNo = statResponse.rdes_elstEventStats[0].
-                                     elst_u32FirstSeqNo;
+            _SetEventReadRange(statResponse.rdes_elstEventStats[0],
+                               ref startSeqNo,
+                               ref count_to_read);
 
             IntPtr pu8Data = Marshal.AllocHGlobal(65535);
             while (count_got < count_to_read
@@ -277,10 +316,12 @@
                                              ref startSeqNo,
                                              ref count_get_actual,
                                              ref u32Temp);
-                if (ErrorCode.PIERR_NO_ERROR == data.Item1)
-                {
-                    events.AddRange(data.Item2);
-                }
+                if (ErrorCode.PIERR_NO_ERROR != data.Item1)
+                {
+                    Marshal.FreeHGlobal(pu8Data);
+                    return new Tuple<uint, List<Event>>(data.Item1, events);
+                }
+                events.AddRange(data.Item2);
                 count_got += count_get_actual;
                 if (count_get_actual < reqEvent.rpe_u32Count)
                 {
@@ -290,6 +331,35 @@
             }
             Marshal.FreeHGlobal(pu8Data);
             return new Tuple<uint, List<Event>>(u32Rc, events);
+        }
+
+        /// <summary>
+        /// Works out which events of an event log a read has to cover.
+        /// </summary>
+        /// <param name="stats">Statistics of the event log.</param>
+        /// <param name="startSeqNo">Sequence number to start from.
+        /// Set to the first event if the log does not hold it.</param>
+        /// <param name="count">Number of events wanted. Reduced to the
+        /// number of events the log holds from startSeqNo on.</param>
+        private static void _SetEventReadRange(EventLocationStats_t stats,
+                                               ref UInt32 startSeqNo,
+                                               ref UInt32 count)
+        {
+            // Sequence numbers go on with 0 after 65535, so the position
+            // in the log is the distance from the first event modulo 65536
+            UInt32 offset = (startSeqNo - stats.elst_u32FirstSeqNo) & 0xFFFF;
+
+            // An offset equal to the number of events is the number after
+            // the newest event: nothing new to read
+            if (offset > stats.elst_u32NumValidEvents)
+            {
+                offset = 0;
+            }
+            startSeqNo = (stats.elst_u32FirstSeqNo + offset) & 0xFFFF;
+            if (count > stats.elst_u32NumValidEvents - offset)
+            {
+                count = stats.elst_u32NumValidEvents - offset;
+            }
         }
 
         /// <summary>
